The category response model promises that an undefined Tipo aborts construction, but only the path that goes through AModeloDeRespuesta keeps that promise. Anyone building the response directly, or setting Tipo in an object initializer, can pass a value cast from an integer, such as 2 or 5. That value is then stored and serialised to clients, even though the contract only allows Tarea or Recurso. Whichever way the response is created, an undefined Tipo should be rejected with the same ParametrosIncorrectosException, so the model can never hold a value the API does not define.

Today the class takes its six values through the primary constructor and puts each into an init-only auto-property. Tipo is declared as `public CategoriasDameFichaOkCategoriaTipo Tipo { get; init; } = p_tipo;`, so the constructor argument is stored without any check. The only guard against an undefined value is the `_ => throw` arm in the nested `AModeloDeRespuesta` switch. That switch only runs when the response is built from an `ICategoriasDameFicha.Categoria` through the static factory, which the extension method in the same folder forwards to.

The header comment states the rule without that limit: "An undefined Tipo aborts construction with ParametrosIncorrectosException." The constructor and the init accessor are public, though. `new CategoriasDameFichaOkCategoria("a", "b", "c", (CategoriasDameFichaOkCategoria.CategoriasDameFichaOkCategoriaTipo)2, false, null)` builds an object whose Tipo is 2. So does a valid construction followed by `{ Tipo = (CategoriasDameFichaOkCategoriaTipo)5 }`. The enum has exactly two members, Tarea (0) and Recurso (1), each with an EnumMember value. An undefined 2 or 5 has no EnumMember text, so the string converter probably either writes a bare number or fails during serialisation. Either way the failure shows up far from where the bad value came in, and not as the ParametrosIncorrectosException the file promises.

The fix belongs where the value is stored, not at each caller. I give Tipo a private readonly backing field that is filled from the constructor parameter through a small static validator. The init accessor writes through the same validator. Both ways into the property then share one check, and the getter just returns the field. The validator uses `Enum.IsDefined`, which is the plain way to ask whether a value is a named member. It returns the value unchanged when it is defined and otherwise throws `Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException`, written fully qualified exactly as the conversion switches already write it. That keeps the exception type identical on all three paths.

I also considered putting the check into the conversion methods or rejecting the value in the serialiser. The conversion methods already check, and they are not where the gap is. Changing the converter would reach into JSON handling that other responses probably share, and it would still let a bad object exist in memory. Another option was to make the constructor private and force everyone through the factory. That would break the direct construction the public signature allows today and would not cover the init accessor at all. Validating in the property keeps every existing signature and attribute: `[Required]` stays on Tipo, and the primary constructor's parameter list is untouched.

The behaviour for valid input does not change. Through the factory, a use-case Categoria with Tipo Recurso is converted by the switch to the response's Recurso. The constructor then passes it through the validator, `Enum.IsDefined` is true, and the stored Tipo is Recurso, exactly as before. The extra check costs one defined-value test per construction. A direct `new(..., CategoriasDameFichaOkCategoriaTipo.Tarea, ...)` likewise still yields Tarea. The only visible difference is for undefined values: the direct construction with 2 now throws ParametrosIncorrectosException instead of producing an object, and so does an initializer that assigns 5.

Some edge cases need checking. The field initializer refers to the primary constructor parameter only to compute the initial value, so the parameter is not captured, just as with the current property initializers. The field is declared immediately before Tipo, and field initializers run in declaration order, so nothing reads it before it is set. It has no serialisation attribute and is private, so System.Text.Json ignores it and still serialises the public Tipo property. The class carries `[DataContract]` but declares no `[DataMember]`, and a private field without one is not picked up there either. The nested nullable overload is not affected; it still maps null to null, because that concerns the use-case type, not the stored property.

Several comments have to follow. The file header now says the exception comes from any of the three paths, not implicitly only from the factory. The enum's summary says that only its two members are valid for Tipo and that integer casts are rejected when the response is built. Tipo gets its own summary describing the check. The new validator gets a short one too. The summary on the static factory still says that only Tipo is converted, and that remains true, because validation happens inside the constructor rather than as another conversion step.

Callers that already use the class correctly see nothing new. The extension method that forwards a Categoria to the static factory compiles and returns the same object for every defined Tipo. The controller's `ProducesResponseType` only refers to the type, and the wire shape of the response does not change: Tipo still serialises as Tarea or Recurso. No other property, exception text or default changes.

A test should build the response directly with each defined member and assert that Tipo round-trips. It should then assert that the constructor with `(CategoriasDameFichaOkCategoriaTipo)2` throws ParametrosIncorrectosException, and that an object initializer setting Tipo to an undefined cast throws the same exception. A factory test with an undefined use-case Tipo should keep expecting ParametrosIncorrectosException from the conversion switch, which confirms that the earlier guard and the new one agree.

@@ -2,7 +2,8 @@
  * Builds the single-category response for ICategoriasDameFicha. AModeloDeRespuesta reads the
  * use-case object, converts its Tipo via the nested extension class and passes all six values to
  * the primary constructor. The properties are init-only, and Tipo serialises as Tarea or Recurso.
- * An undefined Tipo aborts construction with ParametrosIncorrectosException.
+ * An undefined Tipo aborts construction with ParametrosIncorrectosException, whether it arrives
+ * through AModeloDeRespuesta, through the primary constructor or through the Tipo init accessor.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Categorias;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,8 @@
     /// <summary>
     /// The converter writes the EnumMember text, so clients see Tarea or Recurso. Because of this,
     /// renaming a member while keeping its EnumMember value leaves the wire text unchanged.
+    /// Only these two members are valid values for Tipo; any other value, such as one cast from
+    /// an integer, is rejected when the response is built.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "CategoriasDameFichaOkCategoriaCategoriasDameFichaOkCategoriaTipo")]
@@ -66,8 +69,19 @@
     [MaxLength(40)]
     public string Nombre { get; init; } = p_nombre;
 
+    private readonly CategoriasDameFichaOkCategoriaTipo _tipo = ValidarTipo(p_tipo);
+
+    /// <summary>
+    /// Always one of the named members. Both the constructor argument and any value set through
+    /// an object initializer are checked, and an undefined value throws
+    /// ParametrosIncorrectosException.
+    /// </summary>
     [Required]
-    public CategoriasDameFichaOkCategoriaTipo Tipo { get; init; } = p_tipo;
+    public CategoriasDameFichaOkCategoriaTipo Tipo
+    {
+        get => _tipo;
+        init => _tipo = ValidarTipo(value);
+    }
 
     [Required]
     public bool Grupal { get; init; } = p_grupal;
@@ -82,4 +96,11 @@
     /// </summary>
     public static CategoriasDameFichaOkCategoria AModeloDeRespuesta(ICategoriasDameFicha.Categoria p_valor)
         => new(p_valor.Cod, p_valor.Configuracion_cod, p_valor.Nombre, CategoriasDameFichaOkCategoriaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Grupal, p_valor.Datos_extra);
+
+    /// <summary>
+    /// Returns the value unchanged when it is a named member of the enum; any other value, for
+    /// example one cast from an integer, throws ParametrosIncorrectosException.
+    /// </summary>
+    private static CategoriasDameFichaOkCategoriaTipo ValidarTipo(CategoriasDameFichaOkCategoriaTipo p_valor)
+        => Enum.IsDefined(p_valor) ? p_valor : throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
 }
